The two tests that run the built program as a child process delete their temporary data folder only after everything before the delete succeeds. If a child run throws, or the screenshot check fails, the folder under the temp path is left behind. The folder should always be removed.

Both child-process tests build a fresh folder under Path.GetTempPath() named "bounce-test-" plus a GUID and hand it to Session.RunProgram. Each then calls Directory.Delete(folder, true) as a plain statement. In the Chinese first-start test the delete follows a single RunProgram call, so any exception from that run skips it. In the leaderboard test it is worse: two RunProgram calls and Assert.True(File.Exists(folder + "/BounceGame/Screenshot.png")) all come before the delete. A missing screenshot fails the assertion and the folder is never removed. Every run that fails before the delete leaves another GUID-named folder of game data in the temp directory. Sessions opened with using do not have this problem, because disposing them deletes their folder.

I want the same guarantee for these two tests. The fix is to put the child runs, and in the leaderboard test also the screenshot check, inside a try block and do the delete in its finally. I keep the screenshot check inside the try because it has to look at the folder before it is gone. The other assertions work only on the captured output strings, so they stay after the cleanup as they are now. I declare the output variables before the try and assign them inside it. C# treats them as definitely assigned after a try/finally that completes normally, so the later Substring and Contains calls compile unchanged.

One edge case matters. RunProgram may fail before the child ever creates the folder, and then Directory.Delete on a missing path would throw DirectoryNotFoundException from inside finally. That exception would hide the real failure. So the delete is guarded with Directory.Exists.

Here is how the two cases behave. A passing run of the leaderboard test deletes the folder at the same point as today and then checks "TextScore: 4" and the share line on the captured text, so its behaviour is unchanged. If Screenshot.png is missing, today the test fails with the folder left on disk. With the guarded finally, the same failure is reported and the folder is removed. No check is dropped or loosened.

@@ -28,9 +28,16 @@
 		// A new empty temporary folder gives the child process a first start, and the zh_CN locale
 		// makes it show Chinese.
 		string folder = Path.Combine(Path.GetTempPath(), "bounce-test-" + Guid.NewGuid().ToString("N"));
-		string output = Session.RunProgram(folder, "zh_CN.UTF-8", "click BtnChangeRole", "click BtnBack", "click BtnChangeBg", "click BtnBack",
-			"click BtnStartGame", "wait 1", "tap", "tap", "tap", "wait 10");
-		Directory.Delete(folder, true);
+		// The folder is deleted even when the child run fails, so no temporary data is left behind.
+		string output;
+		try {
+			output = Session.RunProgram(folder, "zh_CN.UTF-8", "click BtnChangeRole", "click BtnBack", "click BtnChangeBg", "click BtnBack",
+				"click BtnStartGame", "wait 1", "tap", "tap", "tap", "wait 10");
+		} finally {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
 		// Cuts the output at the first "> ", so the main-menu checks look only at what was printed
 		// before it.
 		string start = output.Substring(0, output.IndexOf("> "));
@@ -325,11 +332,18 @@
 		string folder = Path.Combine(Path.GetTempPath(), "bounce-test-" + Guid.NewGuid().ToString("N"));
 		// Both child runs share one data folder, so the second sees the sound setting the first
 		// saved.
-		string first = Session.RunProgram(folder, "C.UTF-8", "click BtnStartGame", "wait 1", "tap", "tap", "tap", "wait 8",
-			"click BtnShare", "wait 0.6", "click BtnHome", "click BtnRank", "click ToggleCloseMusic", "click BtnChangeRole");
-		string second = Session.RunProgram(folder, "C.UTF-8", "click BtnStartGame");
-		Assert.True(File.Exists(folder + "/BounceGame/Screenshot.png"));
-		Directory.Delete(folder, true);
+		// The screenshot check needs the folder, so it runs before the delete in finally.
+		string first, second;
+		try {
+			first = Session.RunProgram(folder, "C.UTF-8", "click BtnStartGame", "wait 1", "tap", "tap", "tap", "wait 8",
+				"click BtnShare", "wait 0.6", "click BtnHome", "click BtnRank", "click ToggleCloseMusic", "click BtnChangeRole");
+			second = Session.RunProgram(folder, "C.UTF-8", "click BtnStartGame");
+			Assert.True(File.Exists(folder + "/BounceGame/Screenshot.png"));
+		} finally {
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
+		}
 
 		Assert.Contains("TextScore: 4", first);
 		// The share line holds the message, then the screenshot path inside the data folder, then
